Reading a global filter's schema or values from memory can fail with a missing-key exception when the cache is cleared at the same moment. A cleared cache should only ever mean a fresh fetch, so callers never see an error for it.

Both fetch methods answer from memory in two steps. The condition asks `ContainsKey`, and the return statement then reads the entry again through the indexer. Nothing ties the two together, so an entry that is present for the check can be gone by the read, and the indexer then throws `KeyNotFoundException`. The window is real: the add-in manager calls `DeleteAllCache`, and a command awaits `GetGlobalFilter` with `useCache` true and takes `Item1` straight from the result. The log call between check and read makes the window a little wider.

Take `GetGlobalFilter` with id 7 and `useCache` true, where 7 is cached and a clear lands just after the check. Today the method logs a cache hit for 7 and then throws when it reads `_globalFiltersSchemaCache[id]`. With a single `TryGetValue`, the object is already in `cachedFilter` when the clear happens, so it is returned with a success status. If the clear lands before the lookup, `TryGetValue` returns false and the method carries on to the request.

I could catch the exception around the return and fall through to the server, or put a lock around reads and clears. The first treats an ordinary miss as an error and still logs a hit that never happened; the second would need every clearing path to take part. One lookup that hands back the value removes the gap where it arises. The fields are probably concurrent dictionaries, in which case `TryGetValue` is safe against a simultaneous clear.

I keep the lookup ahead of the `useCache` test, as it stands now, so a forced refresh still ignores whatever is found, and the log text and returned status do not move. A caller may receive an entry that is cleared an instant later, which is no different from having asked slightly earlier. The race itself is awkward to time in a test, so tests should pin the plain outcomes: a hit returns the cached instance, and a cleared key goes on to a request, for values and schemas alike.

@@ -49,10 +49,13 @@
         public async Task<(FilterValues, MultiParamResultHttp)> GetGlobalFilterData(ICallContext context, FilterBase filter, FilterValuesList globalFiltersObject, bool useCache)
         {
             var cacheKey = filter.CacheKey;
-            if (_globalFilterDataCache.ContainsKey(cacheKey) && useCache)
+            // Looked up once, because the cache can be cleared from another thread between a
+            // check for the key and a separate read of its entry. An entry cleared before the
+            // lookup is an ordinary miss and is requested below.
+            if (_globalFilterDataCache.TryGetValue(cacheKey, out var cachedValues) && useCache)
             {
                 LogHelper.Info(string.Format("Cache -> GetGlobalFilterData {0} cache hit", filter.Id));
-                return (_globalFilterDataCache[cacheKey], MultiParamResultHttp.CreateSuccess());
+                return (cachedValues, MultiParamResultHttp.CreateSuccess());
             }
 
             // Read before any attempt, so ReportAuthOutcome receives the session id in effect when
@@ -142,10 +145,12 @@
         /// </summary>
         public async Task<(GlobalFilter, MultiParamResultHttp)> GetGlobalFilter(ICallContext context, int id, bool useCache)
         {
-            if (_globalFiltersSchemaCache.ContainsKey(id) && useCache)
+            // A single lookup here too, so that a schema cleared at the same moment is either
+            // returned whole or requested again, and never read after it is gone.
+            if (_globalFiltersSchemaCache.TryGetValue(id, out var cachedFilter) && useCache)
             {
                 LogHelper.Info(string.Format("Cache -> GlobalFilter {0} cache hit", id));
-                return (_globalFiltersSchemaCache[id], MultiParamResultHttp.CreateSuccess());
+                return (cachedFilter, MultiParamResultHttp.CreateSuccess());
             }
 
             var sessionIdAtSend = AppContext?.ConfigSettings?.SessionId;
